The network card window reads the machine's Ethernet adapters once, when it is created. An adapter plugged in or enabled while the window is open never appears, and one that has been removed can still be picked and handed back. The list should follow the machine while the window is open, within a few seconds and without the user doing anything. A selected card should stay selected as long as it is present. If it goes away, its row and the selection should go too, so OK then ends like cancel. Opening with no card at all should behave as today.

LoadNets runs from the constructor and is the only place that fills the list. It calls GetAllNetCard, stores the result in _allNets, builds one NetScanInfo per interface and hands those rows to lstView. Nothing reads the interfaces again after that, so what the user sees is the state of the machine at the moment the window was created.

That is awkward for a window whose purpose is choosing a network card for EtherCAT. Connecting a USB adapter or enabling a disabled card is probably something people do with this window already in front of them. Today the only way to see such a card is to close the window and open it again, and nothing on screen suggests doing so.

The opposite case is worse, because it yields a wrong result rather than a missing one. Say the list holds "Ethernet" and "Ethernet 2", the second row is selected, and that adapter is then unplugged. The row stays. On OK the index is 1, _allNets.Count is 2, the bounds test passes, and SelectedNet becomes an interface that no longer exists. The calling code tests SelectedNet for null and otherwise takes it as the card, so it goes on with a dead adapter.

I want the list to follow the machine, so something has to trigger a new read. The framework offers NetworkChange events, but they report address and availability changes. An adapter that is present without a cable may cause neither, and a renamed connection need not cause one either. A timer that reads the list again catches all of these the same way. Two seconds is short enough to feel automatic and long enough that the reads stay rare.

I take a DispatcherTimer rather than a thread pool timer because its tick runs on the window's own thread. The rows, the selection and the OK handler then never run at the same time, and no locking or marshalling is needed. The cost is that the interfaces are read on the UI thread every two seconds while the window is open. I expect that to be brief, though it deserves a look on a machine with many virtual adapters.

Simply assigning new rows on every tick would be a poor solution. Replacing ItemsSource drops the selection and probably the keyboard focus and scroll position as well, so the list would fight the user every two seconds. ShowNets therefore first compares what is displayed with what was just read and returns if they match. The count has to be compared as well as the pairs, because Zip stops at the shorter sequence and would call one row equal to the first of two cards.

A row matches when the interface Id, the name and the description all agree. The Id tells cards apart, and the two texts are there so that a connection renamed while the window is open gets its new name displayed. The order counts too, since the pairs are compared by position. If the system reports the same cards in another order, the list is rebuilt in that order.

When the rows do have to be replaced, the selection is carried over by Id. An index would be wrong here, because a card that appears or disappears above the selected one shifts everything below it. With "Ethernet" selected and "Ethernet 2" newly plugged in, today the list stays at one row. Under the new lines the next tick finds one row against two interfaces, builds two rows and selects "Ethernet" again, wherever it now stands.

In the unplugging example the tick reads one interface against two rows and rebuilds the list. No remaining row has the selected Id, so FirstOrDefault gives null and the selection is cleared. OK then sets SelectedNet to null, which is what it already does when no row is selected. I prefer that to moving the selection to a neighbouring card, because the user never chose that one.

The OK handler currently depends on _allNets and the rows being in the same order. I could keep both and rebuild them together, but two parallel lists that must agree are easier to get wrong once they change during the window's life. If each row carries its interface in Net, the selected item is the whole answer, and both _allNets and the bounds test become unnecessary. The comments that describe the index mapping have to change with it.

The timer's lifetime needs care. With no card at all, LoadNets displays a message and registers a Loaded handler that closes the window. If the timer were started from a Loaded handler registered for every case, it would start after that close, and nothing would ever stop it. So I register the start only on the path where cards were found. Closed stops the timer, which covers OK, cancel and the title bar alike. A window that is created but never shown never starts it.

An empty result later on is different from an empty result at the start. If the last card disappears while the window is open, the list simply becomes empty and the window stays, so the card can come back into view when it is plugged in again. Repeating the message there would put a dialog on the screen for what may be a loose connector. A read can also fail with NetworkInformationException, and in a timer tick that would surface as an unhandled error. The tick keeps the current rows in that case and tries again next time, while the first read in LoadNets still lets the exception through.

One limit remains. While the displayed list is unchanged, the rows keep the interface objects from the read that built them, so a link that comes up in the meantime does not replace the object handed back. That is no worse than now, where the object always dates from the window's creation. Code that needs the live state probably has to query it anyway.

A test should feed ShowNets lists of interfaces, which is possible with small subclasses since NetworkInterface is abstract. It should pin that an identical list leaves ItemsSource as the same object, that an added card keeps the selected Id selected even when it is inserted above, that a removed selected card leaves no selection and a null SelectedNet after OK, and that a rename updates the row. By hand, I would check that opening without any wired adapter still displays the message and closes.

@@ -1,7 +1,7 @@
 /*
  * Window that lists the machine's Ethernet network interfaces by name and description. After it
- * closes, the user's choice is in the public SelectedNet field. _allNets holds the interfaces in
- * the same order as the list rows, so a selected row index maps directly to an interface. OK and a
+ * closes, the user's choice is in the public SelectedNet field. A timer re-reads the interfaces
+ * while the window is open, and each list row carries the interface that it shows. OK and a
  * double-click both take the selected row. Cancel leaves SelectedNet null. Texts are localized and
  * refreshed on language changes.
  */
@@ -14,6 +14,7 @@
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ServoView.View.SerialConnConfig
 {
@@ -30,6 +31,11 @@
             LoadNets();
             InitText();
             LanguageManager.Instance.LanguageChanged += Instance_LanguageChanged;
+
+            _refreshTimer.Interval = TimeSpan.FromSeconds(2);
+            _refreshTimer.Tick += RefreshTimer_Tick;
+            // A timer left running would keep reading the interfaces for a closed window.
+            Closed += (s, args) => _refreshTimer.Stop();
         }
 
         private void Instance_LanguageChanged(object sender, EventArgs e)
@@ -50,31 +56,65 @@
 
         private void LoadNets()
         {
-            _allNets = GetAllNetCard();
+            var nets = GetAllNetCard();
             // GetAllNetCard filters out every adapter that is not Ethernet, so a machine without a
             // wired adapter reaches this branch with an empty list.
-            if (_allNets == null || _allNets.Count == 0)
+            if (nets == null || nets.Count == 0)
             {
                 Message.Show (LanguageManager.Instance.GetResoucesString ("获取网卡信息失败"));
                 Loaded += (s, args) => btnCancel_Click(null, null);
                 return; 
             }
             
-            // One NetScanInfo row is built per interface, in _allNets order. btnOK_Click relies on
-            // that order when it indexes _allNets with the list's SelectedIndex.
-            var showlist = new List<NetScanInfo>();
-            foreach (var item in _allNets)
-            {
-                showlist.Add(new NetScanInfo()
-                {
-                    Name = item.Name,
-                    Describe = item.Description
-                });
-            }
-            lstView.ItemsSource = showlist;
+            ShowNets(nets);
+            // Registered only on this path: without any card the window closes as soon as it has
+            // loaded, and a timer started after that would never be stopped.
+            Loaded += (s, args) => _refreshTimer.Start();
         }
 
-        List<NetworkInterface> _allNets;
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            List<NetworkInterface> nets;
+            try
+            {
+                nets = GetAllNetCard();
+            }
+            catch (NetworkInformationException)
+            {
+                // Keep the rows already shown, the next tick tries again.
+                return;
+            }
+            ShowNets(nets);
+        }
+
+        private void ShowNets(List<NetworkInterface> nets)
+        {
+            // Unchanged rows are left alone, because replacing ItemsSource disturbs the list under
+            // the user's hands.
+            if (_rows.Count == nets.Count
+                && _rows.Zip(nets, (row, net) => row.Shows(net)).All(same => same))
+            {
+                return;
+            }
+
+            var selected = lstView.SelectedItem as NetScanInfo;
+            _rows = nets.Select(net => new NetScanInfo()
+            {
+                Name = net.Name,
+                Describe = net.Description,
+                Net = net
+            }).ToList();
+            lstView.ItemsSource = _rows;
+            // The selection follows the card, not the row position. It is cleared when the card is
+            // gone.
+            lstView.SelectedItem = selected == null
+                ? null
+                : _rows.FirstOrDefault(row => row.Net.Id == selected.Net.Id);
+        }
+
+        List<NetScanInfo> _rows = new List<NetScanInfo>();
+
+        readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
 
         internal List<NetworkInterface> GetAllNetCard()
         {
@@ -98,16 +138,16 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var index = lstView.SelectedIndex;
-            // SelectedIndex is -1 when no row is selected, so pressing OK without a selection ends
+            var row = lstView.SelectedItem as NetScanInfo;
+            // SelectedItem is null when no row is selected, so pressing OK without a selection ends
             // like cancel, with SelectedNet null.
-            if (index < 0 || index >= _allNets.Count)
+            if (row == null)
             {
                 SelectedNet = null;
             }
             else
             { 
-                SelectedNet = _allNets[index];
+                SelectedNet = row.Net;
             }
             Close();
         }
@@ -133,5 +173,14 @@
     {
         public string Name { get; set; }
         public string Describe { get; set; }
+        public NetworkInterface Net { get; set; }
+
+        /// <summary>
+        /// True when this row already shows the given interface with its current texts.
+        /// </summary>
+        public bool Shows(NetworkInterface net)
+        {
+            return Net.Id == net.Id && Name == net.Name && Describe == net.Description;
+        }
     }
 }
